The list picker only ever listens to whichever touch happens to come first on the screen. If a thumb rests outside the list, a second finger placed on the list cannot scroll it. If the order of touches changes during a drag, another finger's movement or lift can steer or finish that drag. If the dragging finger disappears without a reported lift, the drag is never finished. Please make a drag belong to the finger that began it over the list, whatever other fingers do, and make it always finish once that finger is gone. Single-finger scrolling should feel unchanged.

The trouble starts with Update asking for Input.GetTouch(0) and treating the answer as the finger that owns the drag. Index 0 is only a position in the current frame's touches. Unity does not promise that a finger keeps its index from one frame to the next; the stable identity is fingerId, which nothing here looks at. The only state kept is isTouchTracked, which says that a drag is going on but not whose it is.

The easiest failure to picture is a thumb resting on the edge of the screen. Say it has id 0, sits at index 0 and is Stationary outside the rect, while a second finger with id 1 lands on the list at index 1. Update reads the thumb, sees a phase that is not Began, finds isTouchTracked false and does nothing. When the second finger then moves by (0, 30), PlayerDragging is not called, and the Began that would have started tracking has already gone by unread. With every touch examined for a beginning, id 1 is tracked on landing and the next frame passes (0, 30) on.

The reverse case is worse because it acts on wrong data. Suppose a drag is tracked, and in the next frame index 0 holds a different finger that moved by (0, 40), while the dragging finger is at index 1 with (0, -5). Today the list receives (0, 40). If that other finger is Ended instead, the drag is closed while its real owner is still down. Once the id is compared, the list receives (0, -5) and the other finger's lift means nothing to it.

There is also a quiet hole in the guard at the top: with touchCount at 0 the method returns before looking at isTouchTracked. Normally an Ended or Canceled frame comes first, but if the component is disabled while the finger lifts, Update never sees that frame. The flag then stays true, PlayerEndDragging is never called, and a later touch at index 0 that is already Moved when it is first seen would drag the list wherever it began. The touch count therefore has to leave that guard, so that a tracked finger with no matching touch counts as a finished drag.

I keep isTouchTracked as it is and store the finger's id beside it, meaningful only while the flag is true. Folding both into one integer with a sentinel would be shorter, but the field is protected and WDListScroller derives from this class, so it may well read the flag. Scanning for the first touch that lies over the list each frame would avoid the id, but a finger that started elsewhere and slid in would then take over, which the present rule deliberately prevents.

For a finger that has vanished I call PlayerEndDragging with a zero delta. Canceled already ends a drag through that same call, so the container gets the signal it knows and is probably free to settle as usual; only the last movement is unknown, and zero is the honest value for it. A default Touch carries exactly that delta, so one branch can serve the lifted, cancelled and missing cases. The missing case must be tested before the phase is trusted, since a default Touch also has a phase.

An id can be reused by the platform after a finger lifts. If a touch carrying the tracked id is in its Began phase, it cannot be the finger being followed, because that one had its Began when tracking started. I treat it as not found, so the old drag closes first and the new touch is then judged on its own position. A reuse whose Began also falls while the component is disabled remains indistinguishable, and I accept that.

The search for a new touch should run after the tracked one is dealt with, in the same frame and not as an else. If one finger ends as another lands on the list, skipping the search would lose the only Began frame the second one has. While a drag is still held, the search does not run at all, so a further finger on the list cannot steal it. When two touches begin over the rect together, the lower index wins.

For one finger the sequence stays the same: Began over the rect starts tracking without moving anything, each Moved frame forwards deltaPosition, and Ended or Canceled clears the flag before PlayerEndDragging. The guard on isSet and Buttons stays in front of everything, so nothing reaches the container before it is ready. Callers do get scroll activity in situations that used to be silent: AvatarSelectPanel hooks onStartScrolling and onButtonsMove, and those will probably now fire while a thumb rests elsewhere, which is the intent.

Tests should pin down the resting thumb, the swapped indices, another finger lifting mid-drag, and the tracked finger disappearing, where exactly one PlayerEndDragging with a zero delta is expected. One more should cover an end and a fresh beginning in the same frame. Since Input is static, these probably need simulated touches or a device. The opening comment also has to stop saying that the first touch is what gets read.

@@ -2,9 +2,9 @@
  * Wraps a ListScroller_ButtonContainer. The first AcceptCreateButtons call hands the container
  * this scroller's settings, once, and chains its focus, select, scroll-start and move events onto
  * this class's public delegates; after that the Accept methods only forward. Each frame Update
- * reads the first touch. A touch that begins inside this rect is tracked, its moves drive
- * PlayerDragging, and its end or cancel calls PlayerEndDragging. Nothing is dragged before Set has
- * run or while the container has no button list.
+ * follows at most one finger, by its id. A touch that begins inside this rect is tracked, its moves
+ * drive PlayerDragging, and its end, cancel or disappearance calls PlayerEndDragging. Nothing is
+ * dragged before Set has run or while the container has no button list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,10 @@
 
         protected bool isTouchTracked;
 
+        // The finger that owns the drag; only meaningful while isTouchTracked is true. A finger's
+        // index among the touches can change between frames, its id does not.
+        protected int trackedFingerId;
+
         public Delegate.IntDelegate onButtonFocused;
         public Delegate.IntDelegate onButtonSelected;
         public Delegate.VoidDelegate onStartScrolling;
@@ -136,6 +140,25 @@
             return this.buttonContainer.Buttons ?? new List<ListScroller_Button>();
         }
 
+        /// <summary>
+        /// Finds the tracked finger among the current touches. When it is gone the result is false
+        /// and the touch is a default one, whose delta is zero.
+        /// </summary>
+        protected bool TryGetTrackedTouch(out Touch _touch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                _touch = Input.GetTouch(i);
+                // A touch that only begins now is a new finger that was given the old one's id.
+                if (_touch.fingerId == this.trackedFingerId && _touch.phase != TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            _touch = default(Touch);
+            return false;
+        }
+
         protected bool IsOverList(Vector2 _screenPos)
         {
             // With no camera the screen position is used as a world position, which fits a canvas
@@ -153,28 +176,37 @@
         /// </summary>
         protected void Update()
         {
-            if (!this.isSet || this.buttonContainer.Buttons == null || Input.touchCount == 0)
+            if (!this.isSet || this.buttonContainer.Buttons == null)
             {
                 return;
             }
-            // Only the first touch is read; other fingers are ignored.
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
-            {
-                // Tracking is decided again on every new touch, so a drag that starts outside the
-                // list is ignored for its whole life even if it moves over the list.
-                this.isTouchTracked = this.IsOverList(touch.position);
-            }
-            else if (this.isTouchTracked && touch.phase == TouchPhase.Moved)
-            {
-                this.buttonContainer.PlayerDragging(touch.deltaPosition);
-            }
-            else if (this.isTouchTracked && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
-            {
-                // Ended and Canceled both finish the drag. Tracking is cleared first, so the next
-                // touch starts untracked.
-                this.isTouchTracked = false;
-                this.buttonContainer.PlayerEndDragging(touch.deltaPosition);
+            if (this.isTouchTracked)
+            {
+                Touch touch;
+                bool isTouchFound = this.TryGetTrackedTouch(out touch);
+                if (!isTouchFound || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    // Ended, Canceled and a finger that vanished unreported all finish the drag.
+                    // Tracking is cleared first, so the next touch starts untracked.
+                    this.isTouchTracked = false;
+                    this.buttonContainer.PlayerEndDragging(touch.deltaPosition);
+                }
+                else if (touch.phase == TouchPhase.Moved)
+                {
+                    this.buttonContainer.PlayerDragging(touch.deltaPosition);
+                }
+            }
+            // Runs even in the frame that finished a drag, because a touch reports Began only once.
+            // A touch that starts outside the list is ignored for its whole life even if it moves
+            // over the list.
+            for (int i = 0; i < Input.touchCount && !this.isTouchTracked; i++)
+            {
+                Touch newTouch = Input.GetTouch(i);
+                if (newTouch.phase == TouchPhase.Began && this.IsOverList(newTouch.position))
+                {
+                    this.isTouchTracked = true;
+                    this.trackedFingerId = newTouch.fingerId;
+                }
             }
         }
     }
